Report columns give no control over how their numbers are written. The number of decimals is taken from the layer, or falls back to 3, and trailing zeros are always dropped, so 2.5 and 2.125 in the same column come out at different lengths. Callers should be able to see whether a column is numeric, choose its decimals from 0 to 15, go back to the layer's number, and ask for every value to show all its decimals in plain notation. Reject decimals outside that range. Columns where nobody chooses anything must read exactly as today.

A numeric column produces its text in two places. FormatValue takes a ready value out of a row array, and EvaluateShape asks the parser for a value computed from a shape. Both do the same thing with the number: Math.Round to this.decimals, then a plain ToString(). Nothing outside the class can influence either step, because decimals is a private field with no property over it.

That leads to two separate limitations. The first is the number of decimals itself, which comes from the layer's field properties when those exist and otherwise stays at the default of 3. That is a sensible starting point, but a layer's storage precision is not always what someone wants to read in a report. The second is the plain ToString(), which writes the shortest form of the rounded number. A column with 3 decimals therefore mixes "2.5", "2.125" and "0", and a reader cannot tell whether 2.5 was rounded to three places or to one.

The plain ToString() has a less obvious effect too. For very small numbers it switches to exponent notation. A column with 5 decimals that holds 0.00001 gets "1E-05", which is correct but out of place among ordinary decimals. Asking for all decimals should cure that as well, since a fixed-point format never uses an exponent.

I want the defaults to stay exactly as they are. The import code builds ReportField objects, calls EvaluateShape and FormatValue on them, and passes the resulting text on as a value to apply to a shape. Padding every number by default would change that text and could make unchanged values look different in a comparison. So both settings are opt-in, and an object nobody configures goes through the same Math.Round and ToString() as now.

For the chosen number I keep a second field, chosenDecimals, instead of overwriting decimals. Overwriting would be shorter, but the layer's number would then be lost, and going back to it would mean reading the layer again, which the object does not do after construction. With two fields, returning to the layer is just clearing the choice. I use -1 for "nothing chosen", the same convention columnIndex already follows for "no column assigned".

DecimalPlaces reads as the number actually in force: the choice if there is one, otherwise the layer's. That is what a caller would want to show as the current setting. UseLayerDecimals drops the choice. I prefer a named method for that over letting callers assign -1, because then -1 stays an internal detail and the setter can refuse every negative number without an exception to the rule.

The setter accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. The bounds are not my invention: Math.Round on a double accepts only that range of digits. If I stored 20 without complaint, the failure would appear much later, and in different ways. EvaluateShape would catch it and report it as an evaluation error, while FormatValue has no such catch around its rounding and would throw in the middle of a row. Failing at the assignment points straight at the mistake. I do not apply the check to the number read from the layer, since that would change what happens today for layers with unusual settings.

The second setting, HasFixedDecimals, is a boolean. I considered accepting a whole format string, which would be more flexible, but then the format could contradict the rounding, and DecimalPlaces would no longer describe what is written. A yes or no next to the decimals keeps the two settings consistent with each other.

Both output paths have to honour these settings, so the rounding and writing move into one private method, FormatNumber. Changing the two expressions separately would work at first, but the same column could then easily come to look different depending on whether its value arrived from a row or from a shape. Because the settings are read when a value is written, a caller may also change them after Validate without parsing the expression again.

FormatNumber always rounds with Math.Round first and only then applies the "F" format. It is tempting to let "F1" do the rounding, but Math.Round takes midpoints to the even neighbour and a format string need not agree. With one decimal, 0.25 rounds to 0.2 through Math.Round. Rounding first guarantees that turning on fixed decimals only adds zeros or removes an exponent, and never changes a digit.

Some values show the effect, assuming a culture with a point as decimal separator. A row value of 2.5 in a column with 3 decimals gives "2.5" under the present lines. Under the new ones it still gives "2.5" by default and "2.500" with HasFixedDecimals on. A value of 2.34567 gives "2.346" now and keeps doing so, but with DecimalPlaces set to 1 it gives "2.3". The 0.00001 case with 5 decimals changes from "1E-05" to "0.00001" only when fixed decimals are requested. Both ToString forms use the current culture, so the separator does not differ between them.

Text columns need a decision as well. The settings can be assigned on them but have no effect, because only the numeric branches reach FormatNumber. Throwing there would force every caller to test the kind of column before copying settings across. Instead I expose IsNumeric as read-only, so that a caller offering a choice of decimals can tell where it makes sense. ConstantReportField overrides both output methods and probably returns its own text, so I expect the settings to do nothing there; that still has to be checked.

One existing behaviour I leave alone on purpose. A numeric row value goes through AppHelpers.ToDoubleOrZero, which by its name probably turns a missing value into zero. With fixed decimals such a value would read "0.000" where it reads "0" now. Whether a missing number ought to be blank is a separate question about meaning, not about the shape of the digits, and answering it here would blur the purpose.

Tests should first pin the defaults: 2.5 and 2.34567 with 3 decimals through both FormatValue and EvaluateShape, with nothing configured. Then come the same values with fixed decimals, the exponent case, and the 0.25 midpoint with one decimal in both modes. For the setter, 0 and 15 must be accepted and -1 and 16 refused, with the earlier choice intact after a refusal. Finally, UseLayerDecimals after a choice must bring DecimalPlaces back to what it was right after construction, and a text column must return its text unchanged whatever the settings are.

@@ -4,6 +4,10 @@
  * that fits that kind of field and parses the expression. EvaluateShape then runs that parser
  * against a shape, so Validate must come first. FormatValue instead takes a ready value from a row
  * array at ColumnIndex2.
+ *
+ * Both write the numbers of a numeric column in the same way. By default that is with the decimals
+ * of the layer and without trailing zeros. DecimalPlaces replaces the number of decimals, and
+ * HasFixedDecimals keeps the trailing zeros. Neither needs a new call to Validate.
  */
 using System;
 using TatukGIS.NDK;
@@ -14,6 +18,18 @@
     // Fields
     private bool isNumeric;
     private int decimals;
+    /// <summary>
+    /// The largest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxDecimals = 15;
+    /// <summary>
+    /// -1 means no number was chosen for this column, and the decimals of the layer then apply.
+    /// </summary>
+    private int chosenDecimals = -1;
+    /// <summary>
+    /// With 3 decimals, false writes 2.5 as "2.5" and true writes it as "2.500".
+    /// </summary>
+    private bool hasFixedDecimals;
     /// <summary>
     /// -1 means no column is assigned, and FormatValue then returns null.
     /// </summary>
@@ -62,6 +78,43 @@
         set { this.isGrouped = value; }
     }
 
+    /// <summary>
+    /// True when the layer field holds numbers. DecimalPlaces and HasFixedDecimals can be set on
+    /// any column, but they only affect the text of a numeric one.
+    /// </summary>
+    internal bool IsNumeric
+    {
+        get { return this.isNumeric; }
+    }
+
+    /// <summary>
+    /// The number of decimals that values are rounded to. This is the number of the layer until
+    /// another one is set, and again after UseLayerDecimals.
+    /// </summary>
+    internal int DecimalPlaces
+    {
+        get { return (this.chosenDecimals >= 0) ? this.chosenDecimals : this.decimals; }
+        set
+        {
+            // Math.Round would refuse such a number too, but only once a value is written.
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+            this.chosenDecimals = value;
+        }
+    }
+
+    /// <summary>
+    /// True writes every number with all its decimals, trailing zeros included, and never with an
+    /// exponent.
+    /// </summary>
+    internal bool HasFixedDecimals
+    {
+        get { return this.hasFixedDecimals; }
+        set { this.hasFixedDecimals = value; }
+    }
+
     internal int ColumnIndex2
     {
         get { return this.columnIndex; }
@@ -100,13 +153,41 @@
                     if (fieldProps != null)
                     {
                         // Decimals come from the layer's field properties only when those exist.
-                        // Otherwise the default of 3 is kept.
+                        // Otherwise the default of 3 is kept. A number set through DecimalPlaces
+                        // is stored apart and takes precedence over both.
                         this.decimals = fieldProps.FracDigits;
                     }
                 }
             }
         }
     } // End Sub
+
+    /// <summary>
+    /// Drops the number set through DecimalPlaces, so that the decimals of the layer apply again.
+    /// HasFixedDecimals stays as it is.
+    /// </summary>
+    internal void UseLayerDecimals()
+    {
+        this.chosenDecimals = -1;
+    } // End Sub
+
+    /// <summary>
+    /// Writes a number of this column, for values from a row and from a shape alike.
+    /// </summary>
+    private string FormatNumber(double value)
+    {
+        int places = this.DecimalPlaces;
+        // Math.Round rounds midpoints to even by default. It runs before the "F" format as well, so
+        // that fixed decimals never show other digits than the short form does.
+        double rounded = Math.Round(value, places);
+        if (this.hasFixedDecimals)
+        {
+            // Example: 2.5 with 3 decimals gives "2.500", and 0.00001 with 5 decimals gives
+            // "0.00001" where the short form gives "1E-05".
+            return rounded.ToString("F" + places);
+        }
+        return rounded.ToString();
+    } // End Function
 
     internal virtual bool Validate(out string error)
     {
@@ -148,9 +229,8 @@
         {
             if (this.isNumeric)
             {
-                // Example: 2.34567 with 3 decimals gives "2.346". Math.Round rounds midpoints to
-                // even by default.
-                return Math.Round(AppHelpers.ToDoubleOrZero(values[index]), this.decimals).ToString();
+                // Example: 2.34567 with 3 decimals gives "2.346".
+                return this.FormatNumber(AppHelpers.ToDoubleOrZero(values[index]));
             }
             return values[index]?.ToString();
         }
@@ -174,8 +254,7 @@
         {
             if (this.isNumeric)
             {
-                double value = Math.Round(this.parser.GetValue(0), this.decimals);
-                return value.ToString();
+                return this.FormatNumber(this.parser.GetValue(0));
             }
             return this.parser.GetLabel();
         }
